There is no direct way to ask how long the player must wait for the next free coin, or until the free coins are full again. Anything that wants a countdown has to combine the public timing fields by hand. Done that way, it still shows a wait when the free coins are already at the cap and can dip below zero when a coin is due. The player state should answer both questions itself, in seconds of play, and give zero when nothing is left to wait for. Coin recovery, saved values and the existing fields must stay as they are.

Progress toward a free coin is spread over two fields. `OnlineCoinCalcrateTime` holds the seconds carried from the last check and `LastCoinAddDate` holds the `Time.time` of that check, so the real figure is always `Time.time + OnlineCoinCalcrateTime - LastCoinAddDate`. The class comment says as much and puts the burden on any reader to add the missing part. The sum is spelled out in `SaveGame` and again at the start of the calculation in `RecoverCoin`, and I know of a caller that subtracts the same sum from `CoinUpOnline` to get the time left. What is missing is the question a player actually has: how long until the next coin, and how long until the free coins are full.

The hand-made subtraction is also wrong at the edges. The loop in `RecoverCoin` adds a coin only while `mCoin1 < MaxDefaultCoinCount`, so at the cap no free coin is coming. The subtraction knows nothing of the cap and still yields a wait. It can also go slightly negative if it is read after the interval has passed but before the next check has turned that progress into a coin. A countdown label would have to know about both cases, and each new reader would have to learn them again.

I want two public queries beside the other coin accessors, `GetNextCoinSeconds` and `GetFullCoinSeconds`. Both are the same calculation with a different number of coins: coins wanted times `CoinUpOnline`, less the progress so far. A private helper takes that number, returns 0 when `mCoin1` is at or above the cap, and otherwise keeps the result from going below 0. The cap test uses `mCoin1` alone and not `GetCoin`, because `mCoin2` is a separate pool and a player holding many of those coins can still be waiting for a free one.

Some numbers, taking `CoinUpOnline` as 300 and supposing a cap of 5. With 3 free coins and 100 seconds of progress, the manual subtraction gives 200, and `GetNextCoinSeconds` gives 200 too. `GetFullCoinSeconds` covers two missing coins, so it gives 600 less 100, which is 500. With 5 free coins and no progress, the manual subtraction gives 300 although nothing is coming, while both queries give 0.

For the overdue case, take 3 free coins and 301 seconds of progress just before a check. The manual subtraction gives -1 and `GetNextCoinSeconds` gives 0. `GetFullCoinSeconds` gives 299, which is right, because the extra second already counts toward the second coin. A zero from the first query can therefore mean either full or due at once. A caller that needs to tell them apart can compare `GetCoin1` with `MaxDefaultCoinCount`, so I see no need for a special value such as -1, which a label could print by accident.

The progress sum itself goes into one small private method, used by the new queries, by `RecoverCoin` and by `SaveGame`. Otherwise this would add yet another copy of a formula that must agree everywhere. The terms keep their order, and `RecoverCoin` still adds the scaled away time after them, so recovery and the value stored under `Keys.CoinTime` mean what they do now. I could fold the two fields into a single one instead, but they are public and used from outside, so they stay as they are.

Both answers are in seconds of play. Away time is scaled by `CoinUpOnline / CoinUpOffline` before it counts, so at 300 and 600 a player who leaves needs twice as long for the same coins. I state the unit in the comments so that nobody takes the full-wallet figure for a wall-clock moment. The class comment also needs to change, since readers who want a wait no longer have to do the addition themselves.

A test should set the free coins and both timing fields, then pin the ordinary case, the cap, the overdue case and a wallet several coins short. It should also check that adding to the other pool leaves both answers alone, and that asking changes neither the coins nor the fields. The existing subtraction should still agree with `GetNextCoinSeconds` whenever the free coins are below the cap and no coin is overdue.

@@ -13,8 +13,9 @@
 /// Awake runs Load, which reads every value and then credits coin time for the gap since the last
 /// save. Update then checks RecoverCoin each frame and saves only when a free coin was added. Coin
 /// progress lives in two fields: OnlineCoinCalcrateTime holds the seconds carried, and
-/// LastCoinAddDate holds the Time.time of the last check, so any reader must add the time since
-/// LastCoinAddDate. RemoveCoin, AddCoin and AddPoint save at once and refresh the room face panel
+/// LastCoinAddDate holds the Time.time of the last check, so neither is the progress by itself.
+/// GetNextCoinSeconds and GetFullCoinSeconds put them together and give the wait that is left.
+/// RemoveCoin, AddCoin and AddPoint save at once and refresh the room face panel
 /// if one exists.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -193,6 +194,37 @@
 		mCoin2 = iCoin;
 	}
 
+	/// <summary>
+	/// Seconds of play until the next free coin, or 0 when the free coins are at the cap.
+	/// </summary>
+	public float GetNextCoinSeconds()
+	{
+		return GetCoinWaitSeconds(1);
+	}
+
+	/// <summary>
+	/// Seconds of play until the free coins reach the cap, or 0 when they are already there. Time
+	/// away counts at the CoinUpOffline rate, so this is not a clock time for a player who leaves.
+	/// </summary>
+	public float GetFullCoinSeconds()
+	{
+		return GetCoinWaitSeconds(MaxDefaultCoinCount - mCoin1);
+	}
+
+	private float GetCoinWaitSeconds(int iCoins)
+	{
+		// Bought coins do not matter here; only the free pool recovers.
+		if (mCoin1 >= MaxDefaultCoinCount) return 0;
+		// A coin that is due but not yet added by RecoverCoin must not give a negative wait.
+		return System.Math.Max(0f, iCoins * CoinUpOnline - GetCoinProgress());
+	}
+
+	// 次のコインまでの経過時間（前回の確認からの時間を含む）
+	private float GetCoinProgress()
+	{
+		return Time.time + OnlineCoinCalcrateTime - LastCoinAddDate;
+	}
+
 	public static bool RemoveCoin(int iCount)
 	{
 		// Fails without any change when the total is short.
@@ -229,7 +261,7 @@
 		// Progress is the carried seconds, plus play since the last check, plus scaled away time.
 		// Carrying 100 s and returning after 1800 s away at 300/600 gives 100 + 900 = 1000, which
 		// adds three coins and carries 100 s.
-		float aTime = Time.time + OnlineCoinCalcrateTime - LastCoinAddDate + (float)(iAwaySeconds * CoinUpOnline / CoinUpOffline);
+		float aTime = GetCoinProgress() + (float)(iAwaySeconds * CoinUpOnline / CoinUpOffline);
 		while (mCoin1 < MaxDefaultCoinCount && aTime >= CoinUpOnline)
 		{
 			mCoin1++;
@@ -316,7 +348,7 @@
 		PlayerPrefs.SetInt(Keys.Coin2.ToString(), p.mCoin2);
 		// Stores the progress toward the next free coin, not a clock time. Load reads it back as
 		// carried seconds and adds the gap since SaveDate as away time.
-		PlayerPrefs.SetFloat(Keys.CoinTime.ToString(), Time.time + p.OnlineCoinCalcrateTime - p.LastCoinAddDate);
+		PlayerPrefs.SetFloat(Keys.CoinTime.ToString(), p.GetCoinProgress());
 		// Ticks are kept as text, since PlayerPrefs holds only int, float and string.
 		PlayerPrefs.SetString(Keys.SaveDate.ToString(), System.DateTime.Now.Ticks.ToString());
 		PlayerPrefs.SetInt(Keys.DoublePoint.ToString(), p.DoublePoint);
